The three builder-creating methods of DrawingCompareManager, CreateDrawingCompareSettingsBuilder and both overloads of CreateCompareReportBuilder, each spell out the same ending: take a native pointer, turn a nonzero code into an NXException, look the pointer up, and cast the result. With three copies, a change to how builders are resolved can easily miss one. That sequence should exist once in the class and serve all three methods. Callers must notice nothing: same signatures, same returned builders, same exceptions, and the native text for the part file name must still be freed when the native call reports an error.

The three methods that return builders all end the same way. Each declares an IntPtr named builder, passes it as an out argument to a native function, compares errorCode with 0, throws NXException.Create(errorCode) on any other value, and finally returns NXObjectManager.Get(JAM.Lookup(builder)) cast to its own builder type. Only the native function and the cast differ. The comment explaining why a raw pointer needs JAM.Lookup stands in CreateDrawingCompareSettingsBuilder alone, so someone reading either CreateCompareReportBuilder overload does not get that explanation.

The order inside the sequence matters. The pointer means something only when the code is zero, so JAM.Lookup must not run before the check. Today that rule is kept by hand in three places. I want one private method, CreateNativeBuilder, to own it, so that the rule and its explanation sit together.

The obvious small helper would accept an errorCode and a pointer that the caller has already obtained. It would remove the check and the return, but every method would still declare the local, make the call and carry two values across. I prefer to hand over the call itself. The two-parameter native functions already share one signature, a Tag and an out IntPtr with an int result, so a private delegate type, BuilderCall, describes them exactly. Func is no use here because it cannot express an out parameter.

With that delegate, CreateDrawingCompareSettingsBuilder and the parameterless CreateCompareReportBuilder each shrink to a single return statement that names the native function. JA_DRAWING_COMPARE_create_compare_report_builder is overloaded, and the compiler has to choose one when the bare name is passed. BuilderCall has two parameters, so only the two-parameter overload converts, and the four-parameter one cannot be picked by mistake.

The overload that takes partFileNameToCompare needs more care, because it owns a native text buffer. At present it calls JAM.TextFree immediately after the native call and before looking at errorCode, so a failure still frees the buffer. If I put JAM.TextFree after CreateNativeBuilder returns, a nonzero code would throw first and leak the text. So I pass an anonymous method that makes the four-argument call, frees the buffer and only then returns the code. The existing comment about releasing the buffer before the check stays true.

Take a successful call with "bracket.prt" and true. Under the present lines the name becomes native text, the native call returns 0 and fills builder, the text is freed, the check passes, and the looked-up object is returned as a CompareReportBuilder. Under the new lines the anonymous method does the native call and the free, returns 0 to CreateNativeBuilder, and the same lookup and cast follow. Now suppose the native call returns 5. Today the text is freed and then NXException.Create(5) is thrown. Afterwards the anonymous method frees the text and returns 5, and CreateNativeBuilder throws NXException.Create(5) without calling JAM.Lookup. For the other two methods, a code of 5 likewise throws the same exception before any lookup, just as it does now.

The cast needs a small detour. CreateNativeBuilder is generic in the builder type, and C# does not let an arbitrary class type be cast directly to a type parameter. Going through object makes the conversion legal whatever NXObjectManager.Get is declared to return. It remains a real reference cast at run time, so an object of the wrong type still raises InvalidCastException and a null still comes back as null. I constrain T to class because builders are reference types.

I leave the calls that each public method makes before its native call where they are, including JAM.SetLicenseContext. Moving them into the shared method would shorten things further, but that is setup belonging to each entry point, and this work is only about creating and resolving a builder. The owner's tag is still read through this.Tag at the moment of the native call, which for the file-name overload is still after JAM.ToText, so the order of evaluation does not shift.

Nothing outside the class has to change. The public signatures and return types stay as they are, and both new members are private. Part constructs the manager with itself and then calls initialize, and neither step is affected. The only extra cost is a delegate object per builder request, plus a small closure for the file-name overload, which I expect to be insignificant beside the native work.

A test would probably have to run against a real session, since the native functions are static externs. It should pin down that each of the three methods returns a builder of its declared type for a valid part, and that a failing native call surfaces as an NXException with the same code as before. The file-name overload deserves its own failure case, because the order of JAM.TextFree and the throw is the one thing here that a later rearrangement could quietly break.

@@ -25,6 +25,13 @@
         /// constructor and never reassigned in this class.
         /// </summary>
         private  Part m_owner;
+
+        /// <summary>
+        /// The shape of a native call that creates a builder for a part: it fills in the builder
+        /// pointer and returns an error code, where zero means success.
+        /// </summary>
+        private delegate int BuilderCall(Tag part, out IntPtr builder);
+
         /// <summary>
         /// Each extern returns an int error code, where zero means success; the public wrappers
         /// convert any other value into a thrown exception.
@@ -123,6 +130,23 @@
         }
 
         /// <summary>
+        /// Runs one native call that creates a builder for the owning part and resolves the pointer
+        /// it yields to a managed builder. A nonzero code is thrown before the pointer is used.
+        /// </summary>
+        private T CreateNativeBuilder<T>(BuilderCall createBuilder) where T : class
+        {
+            IntPtr builder;
+            int errorCode = createBuilder(this.Tag, out builder);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            // The native call yields a raw pointer. JAM.Lookup converts it into the key that
+            // NXObjectManager.Get accepts, and the result is cast to the requested builder type.
+            return (T)(object)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+
+        /// <summary>
         /// Internal method for snapshot
         /// </summary>
         ///<exception cref="NXException"></exception>
@@ -252,15 +276,7 @@
             
             JAM.SetLicenseContext();
 
-            IntPtr builder;
-            int errorCode = JA_DRAWING_COMPARE_create_drawing_compare_settings_builder(this.Tag, out builder);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            // The native call yields a raw pointer. JAM.Lookup converts it into the key that
-            // NXObjectManager.Get accepts, and the result is cast to the builder type.
-            return (NXOpen.Drawings.DrawingCompareSettingsBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateNativeBuilder<NXOpen.Drawings.DrawingCompareSettingsBuilder>(JA_DRAWING_COMPARE_create_drawing_compare_settings_builder);
         }
 
         /// <summary>
@@ -278,13 +294,7 @@
             
             JAM.SetLicenseContext();
 
-            IntPtr builder;
-            int errorCode = JA_DRAWING_COMPARE_create_compare_report_builder(this.Tag, out builder);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.Drawings.CompareReportBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateNativeBuilder<NXOpen.Drawings.CompareReportBuilder>(JA_DRAWING_COMPARE_create_compare_report_builder);
         }
 
         /// <summary>
@@ -302,16 +312,14 @@
             // The file name is converted to native text here. The buffer is released right after
             // the native call, before the error code is checked, so a nonzero code still frees it.
             IntPtr p_partFileNameToCompare = JAM.ToText(partFileNameToCompare);
-            IntPtr builder;
-            // reuseExistingSnapshot is passed straight through; this wrapper does not check on its
-            // own whether a snapshot exists.
-            int errorCode = JA_DRAWING_COMPARE_create_compare_report_builder(this.Tag, p_partFileNameToCompare, reuseExistingSnapshot, out builder);
-            JAM.TextFree(p_partFileNameToCompare);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.Drawings.CompareReportBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateNativeBuilder<NXOpen.Drawings.CompareReportBuilder>(delegate(Tag part, out IntPtr builder)
+            {
+                // reuseExistingSnapshot is passed straight through; this wrapper does not check on
+                // its own whether a snapshot exists.
+                int errorCode = JA_DRAWING_COMPARE_create_compare_report_builder(part, p_partFileNameToCompare, reuseExistingSnapshot, out builder);
+                JAM.TextFree(p_partFileNameToCompare);
+                return errorCode;
+            });
         }
 
         /// <summary>
